A number or color attribute in the settings XML that is present but unreadable is silently taken as 0, or as opaque black, even when the caller supplies a default. A mistyped value therefore behaves worse than a missing one: an int of "abc" gives 0 although the default is 5, and a color of "#FF8000" turns black. Unreadable int, float, hex, unsigned and color attributes should give the caller's default, just as missing or empty ones do. Booleans stay as they are, readable values keep their results, and converting a bare color string without a default still gives opaque black.

Every typed getter here takes a default, and the caller reasonably expects it to be used whenever the attribute cannot supply a value. Today that holds only when GetString finds nothing. Once some text is there, each numeric getter calls TryParse, ignores the bool it returns, and hands back whatever landed in the out variable. On failure that is 0, so a typing mistake replaces a sensible default with a zero nobody chose.

The cause is the same in GetInt, GetFloat, GetHex and GetUint: the result of TryParse is discarded. The initial 0 in each local suggests a starting value that survives a failed parse, but TryParse writes 0 itself on failure. So seeding the local with def before the call would not help, because the call would overwrite it. The returned bool has to be tested, and that is the smallest correct change: if the parse fails, return def, otherwise return ret.

Take GetInt with the attribute "abc" and a default of 5. Under the present lines str is "abc", it is not null, TryParse fails and sets ret to 0, and the method returns 0. With the check in place the failure leads straight to return def, so the caller gets 5. With "12" both versions return 12, and a real "0" still returns 0, which matters because zero is a legitimate setting and must not be mistaken for a failure.

That last point is why I test the bool rather than compare ret with 0 afterwards. Treating zero as a sign of failure would be shorter in places, but it would make it impossible to store a zero wherever the default is something else. The two cases can only be told apart at the moment of parsing, so that is where the decision belongs.

Color goes wrong in the same way but through one more step. GetColor handles a missing attribute with defRGB, then passes anything else to ToColor, which has no default to fall back on and turns an unparsable string into opaque black. With "#FF8000" and a defRGB of 0x336699, the hex parse rejects the leading hash and the result is black. The new GetColor notices the failure itself, puts defRGB in rgb, and returns red 51, green 102, blue 153 with alpha 255, exactly what a missing attribute gives.

ToColor is public and is also called directly: the finder options pass it the text of a color attribute with "000000" as the fallback string. Its signature offers no default, so opaque black remains the only reasonable answer, and I keep it. Changing it to throw or to return an empty color would alter what those callers get today. I prefer to let GetColor and ToColor share the hex parsing and the forcing of alpha through two small private helpers, so that they cannot drift apart on which strings count as a color.

The alternative of having GetColor call ToColor and check for black afterwards fails for the same reason as comparing with zero: "000000" is a perfectly good color. Alpha handling stays identical. An eight-digit value such as "80FF8000" still parses, its top byte is still replaced with 255, and the default still becomes opaque even though 0x336699 carries a zero top byte.

GetFloat deserves some care because it parses with the current culture, as its summary says, to match how values are saved. A file written with "1.5" and opened under French settings does not parse, and today that gives 0; with the check it gives the default. It does not cure every culture mismatch, since under German settings the dot is a group separator and "1.5" reads as 15 without any failure. Fixing that would mean changing the stored format, which is a separate decision, so I leave the culture alone.

GetHex rejects a "0x" prefix, which is an easy thing to type by hand, so "0x10" currently reads as 0 and will now give the default. Reading into a long still keeps "FF00FF00" positive at 4278255360. For GetUint, a negative number such as "-1" or one beyond the range of uint fails to parse too, and also falls back to the default. I do not clamp such values, because a clamped number would be one more value nobody asked for.

Booleans are the one place where I deliberately stop. The class summary states that only "true" is true, so any other text is false. Sending unknown text to the default there would turn a hand-written "False" or "0" into true wherever the default is true, which reverses what the writer meant. A number has no such natural reading for garbage. I therefore spell out the exception in the header comment, since the old sentence about unparsable values yielding 0 becomes untrue and the Japanese class summary needs the matching correction.

The effect on existing callers is narrow. Several pass a zero default, for example the window width float, the annotation tag and the fetch divide setting, and they see no difference. The difference appears where the default is nonzero, probably mostly settings that pass their own current field value. For those a bad attribute now leaves the setting as it was, and a later save probably no longer writes the accidental 0 back over it.

A test should pin down each getter with a nonzero default and three inputs: a missing attribute, an unreadable one and a valid zero. The first two must give the default and the third must give 0. For color I would check "#FF8000" against 0x336699, "000000" staying black with that same default, and an eight-digit value coming out opaque. A direct ToColor call with an unreadable string should still give opaque black, and GetBool with "True" should still be false, so that the intended boundaries of the change are held as firmly as the fix itself.

@@ -2,7 +2,9 @@
  * Reads typed values from XML element attributes and writes bool and int attributes back, as the
  * base of the Cfg* settings classes; the nested plain classes hold parsed setting records. Every
  * Get* method goes through GetString, so a missing or empty attribute yields the given default. A
- * value that is present but does not parse yields 0, or opaque black for a color, not the default.
+ * number or color that is present but does not parse yields that default as well. Two cases differ:
+ * GetBool reads any text other than "true" as false, and ToColor, which takes no default, yields
+ * opaque black.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Cfg*クラスの基底。XMLの属性を読み書きする。
-	/// 属性がないか空のときはdef、解析できない値は0。boolは"true"のときだけtrue。
+	/// 属性がないか空のときはdef、解析できない数値と色もdef。boolは"true"のときだけtrue。
 	/// </summary>
 	public class CfgBase
 	{
@@ -31,10 +33,10 @@
 		{
 			string str = GetString(node, name, null);
 			if(str==null) return def;
-			int ret = 0;
-			// TryParse leaves ret at 0 on failure, so an attribute "abc" returns 0 even when def
-			// is 5.
-			int.TryParse(str, out ret);
+			int ret;
+			// TryParse sets ret to 0 on failure, so its result decides: an attribute "abc" returns
+			// def, while "0" returns 0.
+			if(!int.TryParse(str, out ret)) return def;
 			return ret;
 		}
 
@@ -52,8 +54,10 @@
 		{
 			string str = GetString(node, name, null);
 			if(str==null) return def;
-			float ret = 0;
-			float.TryParse(str, out ret);
+			float ret;
+			// A value saved under another culture may not parse here, e.g. "1.5" under fr-FR. It
+			// then returns def.
+			if(!float.TryParse(str, out ret)) return def;
 			return ret;
 		}
 
@@ -62,10 +66,11 @@
 		{
 			string str = GetString(node, name, null);
 			if(str==null) return def;
-			long ret = 0;
-			// NumberStyles.HexNumber rejects a "0x" prefix. Reading into a long keeps an X8 value
-			// positive: an int -16711936 written as "FF00FF00" reads back as 4278255360.
-			long.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ret);
+			long ret;
+			// NumberStyles.HexNumber rejects a "0x" prefix, so "0x10" returns def. Reading into a
+			// long keeps an X8 value positive: an int -16711936 written as "FF00FF00" reads back as
+			// 4278255360.
+			if(!long.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ret)) return def;
 			return ret;
 		}
 
@@ -74,28 +79,43 @@
 		{
 			string str = GetString(node, name, null);
 			if(str==null) return def;
-			uint ret = 0;
-			uint.TryParse(str, out ret);
-			return ret;
-		}
-
-		/// <summary>RRGGBB。属性がないときは不透明のdefRGB</summary>
+			uint ret;
+			// "-1" and numbers above uint.MaxValue do not parse either, so they return def too.
+			if(!uint.TryParse(str, out ret)) return def;
+			return ret;
+		}
+
+		/// <summary>RRGGBB。属性がないか解析できないときは不透明のdefRGB</summary>
 		public Color GetColor(XmlNode node, string name, int defRGB)
 		{
 			string str = GetString(node, name, null);
+			int rgb;
+			// Text that is not plain hex, such as "#FF8000", gives defRGB just as a missing
+			// attribute does. "000000" parses and stays black.
+			if(str==null || !TryParseRGB(str, out rgb)) rgb = defRGB;
+			return ToOpaque(rgb);
+		}
+
+		/// <summary>RRGGBB。defがないので、解析できない値は不透明の黒</summary>
+		public Color ToColor(string rgb)
+		{
+			int ret;
+			if(!TryParseRGB(rgb, out ret)) ret = 0;
+			return ToOpaque(ret);
+		}
+
+		/// <summary>16進数のRRGGBBを解析する。解析できないときはfalse</summary>
+		private static bool TryParseRGB(string str, out int rgb)
+		{
+			// "FF8000" parses to 0xFF8000. An 8-digit value parses too, with alpha in the top byte.
+			return int.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb);
+		}
+
+		private static Color ToOpaque(int rgb)
+		{
 			// FromArgb(int) takes alpha from the top byte, and the outer FromArgb(255, ...)
-			// replaces it. So defRGB 0x336699 gives an opaque color, not a transparent one.
-			if(str==null) return Color.FromArgb(255, Color.FromArgb(defRGB));
-			return ToColor(str);
-		}
-
-		public Color ToColor(string rgb)
-		{
-			int ret = 0;
-			// "FF8000" parses to 0xFF8000 and gives opaque orange. An unparsable string leaves 0
-			// and gives opaque black. Any alpha byte in an 8-digit value is overwritten with 255.
-			int.TryParse(rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ret);
-			return Color.FromArgb(255, Color.FromArgb(ret));
+			// replaces it. So 0x336699 gives an opaque color, not a transparent one.
+			return Color.FromArgb(255, Color.FromArgb(rgb));
 		}
 
 		public string ToRGB(Color color)
